When local low/high labels are generated again for a profile view, a point that already has a label can be labelled a second time. The check for existing labels depends on which side of a rounding step each value falls. Two positions a fraction of a millimetre apart may therefore count as different, while others further apart count as the same. Whether a label already exists should depend only on how far apart the two positions are, in station and in elevation. Every label recognised today must still be recognised, and the created and already-present counts should follow the corrected outcome.

LokalEtiketleriOlustur decides whether a point already has a label by comparing text. LokalEtiketKey rounds station and elevation to three decimals, joins them with a bar, and the resulting strings go into a HashSet. A point whose string is already in the set raises duplicateCount; any other point gets a new label. Rounding sorts positions into fixed cells, so the answer depends on where the cell borders lie and not on the distance between the two positions.

Two values show it. Take an existing label at station 12.3454 and a computed point at 12.3456, both at elevation 101.2. The present keys are "12.345|101.200" and "12.346|101.200", so the point is treated as new and a second label lands 0.0002 from the first. Now take 12.3456 and 12.3464 at the same elevation. They are four times as far apart, yet both give "12.346|101.200" and the point is skipped. Elevation behaves the same way: 101.1994 and 101.1996 round to 101.199 and 101.200, so a tiny height difference is enough to double a label even when the stations agree exactly.

This matters most on a repeated run. The station and elevation read back from a label have probably passed through the drawing's own geometry, so they need not match the computed doubles to the last bit. If the computed value sits on a half step, such noise is enough to change the key. A slightly nudged label or a minor profile adjustment does the same with larger differences. The result is two texts printed on top of each other, which is hard to notice in the view and shows up in the command line message only as one more created label.

I want a plain distance test instead: a point counts as labelled when some known label lies within 0.001 of it in station and also within 0.001 in elevation. Rounding to more decimals would only move the cell borders, and to fewer would merge positions that are clearly apart while still leaving borders. Looking up the neighbouring cells in the set would work, but it is more machinery than this needs. Remembering the positions and scanning them is direct, and since each label is a visible object in one view, the lists should stay short enough for a linear scan.

The limit of 0.001 is deliberate. Two values that round to the same third decimal can differ by at most 0.001, so pairs recognised today stay recognised, apart from floating-point noise at the very limit. A wider limit would hide more near neighbours, but it would also treat a label as current after the profile has moved by several millimetres in height, and that label could then show an outdated elevation. With the new test, 12.3454 against 12.3456 is a difference of 0.0002 and is counted as already present; 12.3456 against 12.3464 is 0.0008 and is still skipped; 12.345 against 12.347 is 0.002 and still gets its own label.

For storage I reuse LokalEtiketPoint, which already carries Station and Elevation. Its IsMinimum has no meaning for a label read from the view, so I leave it unset and the test ignores it, just as the key ignores the kind today. Each created point joins the same list, so two points of one run that lie within the limit still yield one label. Skipped points are not added, which keeps a chain of close points from drifting away from a real label.

LokalEtiketKey has no purpose once positions are compared directly, so the distance test takes its place. It is private, but the class is partial, so it still has to be checked that no other part of it calls the method. The comments that speak of keys have to speak of positions instead.

A test should pin down the pair across a rounding step in station, the same in elevation, a pair inside one step, and a pair 0.002 apart that must stay separate. It should also cover equal stations with clearly different elevations, because both conditions have to hold together. The visible effect is confined to fewer doubled labels and to the two counts, where such a point moves from created to already present.

@@ -357,8 +357,9 @@
         }
 
         /// <summary>
-        /// Collects a key for each station/elevation label already in the view that belongs to this
-        /// profile, then creates a label for every point whose key is new. All of this happens in
+        /// Collects the position of each station/elevation label already in the view that belongs to
+        /// this profile, then creates a label for every point that has none there yet, as decided by
+        /// LokalEtiketVarMi. All of this happens in
         /// one transaction that is committed at the end, and createdCount and duplicateCount report
         /// the outcome.
         /// </summary>
@@ -377,10 +378,10 @@
                 // stay 0.
                 if (profileView == null) return;
 
-                HashSet<string> existingKeys = new HashSet<string>(StringComparer.Ordinal);
-
-                // If enumerating the existing labels fails partway, the keys collected so far are
-                // kept and label creation still goes ahead.
+                List<LokalEtiketPoint> existingLabels = new List<LokalEtiketPoint>();
+
+                // If enumerating the existing labels fails partway, the positions collected so far
+                // are kept and label creation still goes ahead.
                 try
                 {
                     foreach (ObjectId id in profileView.GetProfileViewLabelIds())
@@ -403,7 +404,13 @@
 
                         if (!sameProfile) continue;
 
-                        existingKeys.Add(LokalEtiketKey(label.Station, label.Elevation));
+                        // Only the position matters here. Whether the label marks a low or a high
+                        // is not known, so IsMinimum is left unset and is never compared.
+                        existingLabels.Add(new LokalEtiketPoint
+                        {
+                            Station = label.Station,
+                            Elevation = label.Elevation
+                        });
                     }
                 }
                 catch
@@ -412,8 +419,7 @@
 
                 foreach (LokalEtiketPoint p in points)
                 {
-                    string key = LokalEtiketKey(p.Station, p.Elevation);
-                    if (existingKeys.Contains(key))
+                    if (LokalEtiketVarMi(existingLabels, p.Station, p.Elevation))
                     {
                         duplicateCount++;
                         continue;
@@ -434,9 +440,9 @@
                     {
                     }
 
-                    // The new key is recorded so that two points that round to the same key in
-                    // this batch produce only one label.
-                    existingKeys.Add(key);
+                    // The new position is recorded so that two points of this batch that lie
+                    // within the tolerance of each other produce only one label.
+                    existingLabels.Add(p);
                     createdCount++;
                 }
 
@@ -455,14 +461,21 @@
         }
 
         /// <summary>
-        /// Builds the key from station and elevation rounded to three decimals with the invariant
-        /// culture, so it never uses a comma separator. Example: 12.3456 and 101.2 give
-        /// "12.346|101.200".
-        /// </summary>
-        private string LokalEtiketKey(double station, double elevation)
-        {
-            return Math.Round(station, 3).ToString("0.000", CultureInfo.InvariantCulture) + "|" +
-                   Math.Round(elevation, 3).ToString("0.000", CultureInfo.InvariantCulture);
+        /// Tells whether one of the labels lies within 0.001 of the given position in both station
+        /// and elevation. The real distance is compared, not rounded values, so 12.3454 and 12.3456
+        /// count as the same station although they round to different third decimals.
+        /// </summary>
+        private bool LokalEtiketVarMi(List<LokalEtiketPoint> labels, double station, double elevation)
+        {
+            const double tolerance = 0.001;
+
+            foreach (LokalEtiketPoint label in labels)
+            {
+                if (Math.Abs(label.Station - station) > tolerance) continue;
+                if (Math.Abs(label.Elevation - elevation) <= tolerance) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
